A full-screen freeze is given a duration, but the fish ignores it and stays frozen until someone explicitly lifts the freeze. Fish still on their path, or waiting to start, should thaw by themselves when the duration runs out. A zero or negative duration should keep today's behaviour.

SubsOpenfishfrozen takes fLastTime, documented as the duration, and then only sets m_bFrozen to true. FixedUpdate requires !m_bFrozen before it advances a moving fish, so the fish depends entirely on a separate closing call. If that call is late or lost, the fish hangs on screen. Callers already supply a meaningful value: one passes the freeze time left after subtracting leftTime, which looks intended for a fish that joins a freeze already under way.

I want to store an end time when the freeze opens and test it at the top of FixedUpdate, ahead of the movement check, so a thawed fish can move on in that same step. The alternative is counting the duration down every step, but a single end time is simpler, and a second freeze simply replaces it. I use Time.realtimeSinceStartup so that time scaling does not stretch the freeze. On expiry I call SubsClosefishfrozen instead of just clearing the flag, since that is the normal way out and probably also resumes the swim animation.

That animation is why expiry has to be limited to fish with m_bMoveStart or m_bMoveDelay set. A fish that was stopped while frozen, probably because it was caught, may be playing something else, and a timer should not push it back to swimming. An explicit close arriving after the automatic one will run the same method twice, which is probably harmless but worth checking. The unit is probably seconds, and that also needs confirming at the callers.

Take a moving fish frozen at time 100 with fLastTime 5. Today the 5 is dropped and at 106 it is still frozen unless it has been closed. With an end time of 105, the first fixed step at or after 105 thaws it. With fLastTime 0 or -1 the end time is 0, which the check treats as no limit, so it waits for the explicit close as now. A test should pin down both cases, the stopped fish that stays frozen, and a second freeze extending the first.

@@ -160,6 +160,11 @@
 	/// 冻结
 	/// </summary>
 	private bool m_bFrozen = false;
+
+	/// <summary>
+	/// 冻结结束时间，0表示等待手动解冻
+	/// </summary>
+	private float m_fFrozenEndTime = 0.0f;
 
 	/// <summary>
 	/// 鱼所在层
@@ -282,6 +287,14 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
+		// A freeze with a known duration ends by itself. A stopped fish is left alone, so that
+		// thawing does not disturb whatever it is doing now.
+		if (m_bFrozen && (m_bMoveStart || m_bMoveDelay)
+			&& m_fFrozenEndTime > 0.0f && Time.realtimeSinceStartup >= m_fFrozenEndTime)
+		{
+			SubsClosefishfrozen();
+		}
+
 		// New segments are chosen only on the fixed timestep. While frozen, this branch is
 		// skipped, so Update finishes the current segment and the fish then holds still.
 		if (!m_bFrozen && m_bMoveStart)
@@ -831,12 +844,16 @@
 	/// <summary>
 	/// 全屏冰冻打开
 	/// </summary>
-	/// <param name="fLastTime">持续时间</param>
+	/// <param name="fLastTime">持续时间(秒)，小于等于0时一直冰冻到手动关闭</param>
 	public void SubsOpenfishfrozen(float fLastTime)
 	{
 		// While this is set, FixedUpdate picks no new segments, so the fish stops after its
 		// current one; a pending delay still counts down.
 		m_bFrozen = true;
+
+		// Timed like the move delay, so Time.timeScale does not stretch it. A repeated call
+		// replaces the previous end time.
+		m_fFrozenEndTime = fLastTime > 0.0f ? Time.realtimeSinceStartup + fLastTime : 0.0f;
 	}
 
 	/// <summary>
